The US state selector does not list its entries in alphabetical order. "District of Columbia" appears between Connecticut and Delaware, so anyone scanning or typing ahead for Delaware finds it one place later than expected. Every other entry happens to be ordered only because it was typed in that order, and nothing keeps the list ordered if entries are added later. The selector should show all entries sorted by their displayed name. It should keep the same names, the same two-letter codes and the same count. Callers should still get a fresh list on every call.

GetStateList builds its result with one long collection initializer of SelectListItem objects. Each one has the full name as Text and the postal code as Value. The comment above the initializer says the order is exactly the order written there. Whoever typed it placed "District of Columbia" directly after Connecticut, probably by thinking of DC as a "D" that belongs near "C". The Text values are therefore not in alphabetical order: Connecticut, District of Columbia, Delaware, Florida. Comparing "Delaware" with "District of Columbia", the second letters are 'e' and 'i', so Delaware should come first.

A selector control shows items in the order of its list. The user therefore sees this quirk directly in the dropdown, and keyboard type-ahead lands on the wrong entry when the user expects alphabetical order. That is the visible defect.

I checked the rest of the hand-typed order by comparing neighbours where the prefixes are shared. Idaho, Illinois, Indiana, Iowa; Maine, Maryland, Massachusetts; Michigan, Minnesota, Mississippi, Missouri; Nebraska, Nevada, New Hampshire and on through the "New" names; North Carolina, North Dakota; Ohio, Oklahoma, Oregon; Tennessee, Texas; Vermont, Virginia; Washington, West Virginia, Wisconsin, Wyoming. All of these are already correct. DC is the only entry out of place.

The smallest possible fix is to move that one initializer line down by one. It would correct today's list, but the order would still depend on whoever next edits the list typing entries in the right spot. If territories or another jurisdiction are ever added, the same slip can happen again without anyone noticing. I prefer to make the order a property of the method rather than of the source text. The method will build the items and then sort them by Text before returning, so the rule that the selector is alphabetical lives in the method.

Once the method sorts its output, the repeated object-initializer form adds nothing. I will turn the data into a two-column string table of name and code, written in alphabetical order so it reads correctly, and loop over it to create the items. That makes each entry one short line of plain data. The table is a local inside the method rather than a static field. Each call therefore creates its own array and its own items, which keeps the file's promise that no state is shared between calls and that callers may change what they get back.

For the comparison I have two candidates: the current culture, or an ordinal case-insensitive comparison. The names are plain ASCII words, most containing spaces. An ordinal comparison gives the same result on every machine no matter what culture the user runs under, and for these strings it produces exactly the alphabetical order a reader expects. I verified this against the neighbouring pairs above; the 'w' in "New York" versus the 'b' in "Nebraska", for example, compares as intended. A culture-aware comparison might order these the same way, but I would have to reason about collation rules per culture. The ordinal choice removes that question, so I use StringComparison.OrdinalIgnoreCase inside List.Sort.

List.Sort is not a stable sort, but that does not matter here because no two entries share a name. Sorting fifty-one items once per call costs nothing worth considering. The list is built with an initial capacity equal to the table's row count, so there is no wasted growth.

As an example, take index 7 of the returned list. Under the present lines it is Text "District of Columbia", Value "DC", and index 8 is Text "Delaware", Value "DE". Under the new lines, index 7 is Delaware with "DE" and index 8 is District of Columbia with "DC", followed by Florida at index 9. Index 0 stays Alabama/"AL" and index 50 stays Wyoming/"WY". Every entry before Connecticut and from Florida onward keeps its position.

The count stays fifty-one and every name and code pair is unchanged. Any code that selects a state by Value, such as binding a stored "DC" back to the selector, behaves exactly as before. Only code that relied on the list position of DC or Delaware would notice. That kind of reliance would be fragile, and the selector's job is to show names, so I accept the shift.

The other builders in the file are deliberately left alone. The wave-shape and polarity lists follow enum value order, and their comments explain that a selected Value casts back to the enum. The view models that fill WaveShapes, Polarities and Currents from these helpers get the same lists as today. Sorting those by display text would be a separate decision with its own consequences. Currents are numeric and already ascending.

Two comments need updating so they do not become false. The comment inside GetStateList currently says the entries come "in the order written here". That will no longer be the contract, so the new comment says the items are sorted by name, and why. The summary on the method gains the same fact, so anyone reading the signature knows the result is alphabetical. The file header lists the selector builders and gets a short note that the state list is sorted by name. Nothing else in the header changes.

I am not adding territories or military postal codes. They might be a reasonable follow-up, but they would change the set of entries rather than their order, and nothing here asks for them. Because the new method sorts, such an addition later will not need care about where the line goes.

A test should pin down three things. The returned list has fifty-one items. Each adjacent pair is in non-decreasing order under the same ordinal case-insensitive comparison. The entry for "DC" sits immediately after "Delaware" and before "Florida". A second check should call the method twice and confirm that changing an item from the first call does not affect the second, which guards the fresh-list behaviour the header promises.

@@ -1,6 +1,7 @@
 /*
  * Supplies static helpers for WPF views: builders that return new lists of text/value items for
- * selector controls (US states, wave shapes, polarities, currents), a lookup of a named entry in a
+ * selector controls (US states sorted by name, wave shapes, polarities, currents), a lookup of a
+ * named entry in a
  * merged resource dictionary, parsing of duration text, Yes/No and custom-button message prompts
  * shown through the framework Controller, and two file-system helpers. No state is shared between
  * calls, and each list method builds a fresh list, so callers may change what they get back.
@@ -24,66 +25,81 @@
     internal class ClientUtilities
     {
         /// <summary>
-        /// Returns a List of SelectListItems containing the list of US States for the United States
+        /// Returns a List of SelectListItems containing the list of US States for the United States,
+        /// sorted alphabetically by the displayed name
         /// </summary>
         public static List<SelectListItem> GetStateList()
         {
-            // Fifty-one entries, the fifty states plus the District of Columbia, in the order
-            // written here, with the full name as Text and the two-letter postal code as Value.
-            var states = new List<SelectListItem>
-            {
-                new SelectListItem {Text = "Alabama", Value = "AL"},
-                new SelectListItem {Text = "Alaska", Value = "AK"},
-                new SelectListItem {Text = "Arizona", Value = "AZ"},
-                new SelectListItem {Text = "Arkansas", Value = "AR"},
-                new SelectListItem {Text = "California", Value = "CA"},
-                new SelectListItem {Text = "Colorado", Value = "CO"},
-                new SelectListItem {Text = "Connecticut", Value = "CT"},
-                new SelectListItem {Text = "District of Columbia", Value = "DC"},
-                new SelectListItem {Text = "Delaware", Value = "DE"},
-                new SelectListItem {Text = "Florida", Value = "FL"},
-                new SelectListItem {Text = "Georgia", Value = "GA"},
-                new SelectListItem {Text = "Hawaii", Value = "HI"},
-                new SelectListItem {Text = "Idaho", Value = "ID"},
-                new SelectListItem {Text = "Illinois", Value = "IL"},
-                new SelectListItem {Text = "Indiana", Value = "IN"},
-                new SelectListItem {Text = "Iowa", Value = "IA"},
-                new SelectListItem {Text = "Kansas", Value = "KS"},
-                new SelectListItem {Text = "Kentucky", Value = "KY"},
-                new SelectListItem {Text = "Louisiana", Value = "LA"},
-                new SelectListItem {Text = "Maine", Value = "ME"},
-                new SelectListItem {Text = "Maryland", Value = "MD"},
-                new SelectListItem {Text = "Massachusetts", Value = "MA"},
-                new SelectListItem {Text = "Michigan", Value = "MI"},
-                new SelectListItem {Text = "Minnesota", Value = "MN"},
-                new SelectListItem {Text = "Mississippi", Value = "MS"},
-                new SelectListItem {Text = "Missouri", Value = "MO"},
-                new SelectListItem {Text = "Montana", Value = "MT"},
-                new SelectListItem {Text = "Nebraska", Value = "NE"},
-                new SelectListItem {Text = "Nevada", Value = "NV"},
-                new SelectListItem {Text = "New Hampshire", Value = "NH"},
-                new SelectListItem {Text = "New Jersey", Value = "NJ"},
-                new SelectListItem {Text = "New Mexico", Value = "NM"},
-                new SelectListItem {Text = "New York", Value = "NY"},
-                new SelectListItem {Text = "North Carolina", Value = "NC"},
-                new SelectListItem {Text = "North Dakota", Value = "ND"},
-                new SelectListItem {Text = "Ohio", Value = "OH"},
-                new SelectListItem {Text = "Oklahoma", Value = "OK"},
-                new SelectListItem {Text = "Oregon", Value = "OR"},
-                new SelectListItem {Text = "Pennsylvania", Value = "PA"},
-                new SelectListItem {Text = "Rhode Island", Value = "RI"},
-                new SelectListItem {Text = "South Carolina", Value = "SC"},
-                new SelectListItem {Text = "South Dakota", Value = "SD"},
-                new SelectListItem {Text = "Tennessee", Value = "TN"},
-                new SelectListItem {Text = "Texas", Value = "TX"},
-                new SelectListItem {Text = "Utah", Value = "UT"},
-                new SelectListItem {Text = "Vermont", Value = "VT"},
-                new SelectListItem {Text = "Virginia", Value = "VA"},
-                new SelectListItem {Text = "Washington", Value = "WA"},
-                new SelectListItem {Text = "West Virginia", Value = "WV"},
-                new SelectListItem {Text = "Wisconsin", Value = "WI"},
-                new SelectListItem {Text = "Wyoming", Value = "WY"}
+            // Fifty-one entries, the fifty states plus the District of Columbia, with the full
+            // name in the first column and the two-letter postal code in the second. The table is
+            // written alphabetically for reading, but the order returned comes from the sort below.
+            string[,] stateNamesAndCodes =
+            {
+                {"Alabama", "AL"},
+                {"Alaska", "AK"},
+                {"Arizona", "AZ"},
+                {"Arkansas", "AR"},
+                {"California", "CA"},
+                {"Colorado", "CO"},
+                {"Connecticut", "CT"},
+                {"Delaware", "DE"},
+                {"District of Columbia", "DC"},
+                {"Florida", "FL"},
+                {"Georgia", "GA"},
+                {"Hawaii", "HI"},
+                {"Idaho", "ID"},
+                {"Illinois", "IL"},
+                {"Indiana", "IN"},
+                {"Iowa", "IA"},
+                {"Kansas", "KS"},
+                {"Kentucky", "KY"},
+                {"Louisiana", "LA"},
+                {"Maine", "ME"},
+                {"Maryland", "MD"},
+                {"Massachusetts", "MA"},
+                {"Michigan", "MI"},
+                {"Minnesota", "MN"},
+                {"Mississippi", "MS"},
+                {"Missouri", "MO"},
+                {"Montana", "MT"},
+                {"Nebraska", "NE"},
+                {"Nevada", "NV"},
+                {"New Hampshire", "NH"},
+                {"New Jersey", "NJ"},
+                {"New Mexico", "NM"},
+                {"New York", "NY"},
+                {"North Carolina", "NC"},
+                {"North Dakota", "ND"},
+                {"Ohio", "OH"},
+                {"Oklahoma", "OK"},
+                {"Oregon", "OR"},
+                {"Pennsylvania", "PA"},
+                {"Rhode Island", "RI"},
+                {"South Carolina", "SC"},
+                {"South Dakota", "SD"},
+                {"Tennessee", "TN"},
+                {"Texas", "TX"},
+                {"Utah", "UT"},
+                {"Vermont", "VT"},
+                {"Virginia", "VA"},
+                {"Washington", "WA"},
+                {"West Virginia", "WV"},
+                {"Wisconsin", "WI"},
+                {"Wyoming", "WY"}
             };
+
+            // Each call builds fresh items with the name as Text and the code as Value, so callers
+            // may still change what they get back.
+            var states = new List<SelectListItem>(stateNamesAndCodes.GetLength(0));
+            for (int i = 0; i < stateNamesAndCodes.GetLength(0); i++)
+            {
+                states.Add(new SelectListItem {Text = stateNamesAndCodes[i, 0], Value = stateNamesAndCodes[i, 1]});
+            }
+
+            // The selector shows entries in list order, so sort by the displayed name; "District
+            // of Columbia" then sits between Delaware and Florida. An ordinal, case-insensitive
+            // comparison gives the same order on every machine regardless of the user's culture.
+            states.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase));
             return states;
         }
 
